Turning on B-factor bend mode always starts the bend at the middle of the selected segment. Let the caller of ToggleBFactorMode optionally say which date the bend should start from, so a bend near one end need not begin at the midpoint. Calls without a date must behave as today.

ToggleBFactorMode takes no arguments, and InitializeBFactorBendDate works the date out alone. In bend mode, with both dates of the selected segment valid, it asks GraphUtil.GetMidDate for the midpoint and uses that. Code that already knows where the user wants the bend has no way to pass that on, so the bend begins in the middle and has to be moved afterwards.

I add an optional nullable date to the public method and hand it to the private helper. The hotkey handling and the toggle button both call the method with no argument, and they still compile and still get the midpoint. Setting the bend date from outside after the toggle would be worse: SetZoomBendDate runs right after the initialisation, so the zoom would already have been refreshed for the midpoint. Passing the date in keeps the existing order, with the bend date reset first and the zoom refreshed second.

A date is only useful if it falls within the segment, so I accept it strictly between SegmentDate and SegmentEnd. A bend on either boundary would leave nothing on one side. Anything else, including no date, falls through to GetMidDate, and a failure there still returns early. The outer condition stays, so when the toggle turns bend mode off, or a segment date is invalid, the supplied date is ignored and the user's default date is used. The comments on both methods need to say this.

Take a segment from 1 January 2020 to 1 January 2030. Today switching the mode on gives a date around the start of 2025, whatever the caller has in mind. With 1 March 2021 supplied, the bend date becomes 1 March 2021; with 1 January 2020 or 1 June 2031 it is the midpoint again. A test should pin down those three cases, the call with no date, and a call that switches the mode off while passing a date.

@@ -872,7 +872,11 @@
         /// reset before the zoom is refreshed, because SetZoomBendDate runs after the new bend date
         /// is set.
         /// </summary>
-        public static void ToggleBFactorMode()
+        /// <param name="requestedBendDate">
+        ///     Date to start the bend from when the mode is turned on. Ignored when it is not inside the selected segment
+        ///     or when the mode is turned off.
+        /// </param>
+        public static void ToggleBFactorMode(DateTime? requestedBendDate = null)
         {
             if (ActiveGraph == null || ActiveGraph.SelectedSegment == null)
                 return;
@@ -887,22 +891,25 @@
                 ActiveGraph.BetaBendMode = true;
             }
 
-            InitializeBFactorBendDate();
+            InitializeBFactorBendDate(requestedBendDate);
             ActiveGraph.FlexChartControl.SetZoomBendDate(ActiveGraph.ZoomMode);
         }
 
         /// <summary>
-        /// In bend mode the bend date is the midpoint of the selected segment when both of its
-        /// dates are valid; otherwise it is the user's default date. If GetMidDate fails, the
-        /// previous bend date is kept. ActiveGraph and its selected segment must be non-null.
-        /// </summary>
-        static void InitializeBFactorBendDate()
+        /// In bend mode, when both dates of the selected segment are valid, the bend date is the
+        /// requested date if it lies strictly inside the segment, or else the segment's midpoint.
+        /// Otherwise it is the user's default date. If GetMidDate fails, the previous bend date is
+        /// kept. ActiveGraph and its selected segment must be non-null.
+        /// </summary>
+        static void InitializeBFactorBendDate(DateTime? requestedBendDate)
         {
             var betaBendDate = CurrentUser.DefaultDate;
             if (ActiveGraph.BetaBendMode && GraphUtil.DateIsValid(ActiveGraph.SelectedSegment.SegmentDate) && GraphUtil.DateIsValid(ActiveGraph.SelectedSegment.SegmentEnd))
             {
                 DateTime tempDate;
-                if (!GraphUtil.GetMidDate(ActiveGraph.SelectedSegment.SegmentDate, ActiveGraph.SelectedSegment.SegmentEnd, out tempDate))
+                if (requestedBendDate > ActiveGraph.SelectedSegment.SegmentDate && requestedBendDate < ActiveGraph.SelectedSegment.SegmentEnd)
+                    tempDate = requestedBendDate.Value;
+                else if (!GraphUtil.GetMidDate(ActiveGraph.SelectedSegment.SegmentDate, ActiveGraph.SelectedSegment.SegmentEnd, out tempDate))
                     return;
                 betaBendDate = tempDate;
             }
